A prepared slide's cover-glass Z offset is documented as a value registered with a minus sign, where an undefined (positive) one defaults to 0 mm. Today a positive value is kept as given and shifts the observation origin the wrong way, and a slide file without the offset cannot be loaded. Both cases should count as 0 mm, so focus heights stay sensible. Zero and negative offsets must behave as before.

The summary on CoverGlassZOffset_mm sets out a convention: the value is registered with a minus sign, and an undefined one, marked by a plus sign, stands for 0 mm. The code does not follow it. The setter stores whatever it receives, and loading converts the CoverGlassZOffset attribute directly to decimal, which throws when the attribute is absent. So neither form of "undefined" ends up as the documented default.

The positive case is the worse one because it is silent. The value is negated in OffsetFromObservOrigin_mm, so with the shared dish offset at 0 a stored -0.2 gives 0.2, which is right. A stored 0.2, which should mean "nothing registered", gives -0.2 and puts the slide bottom on the wrong side of the origin. With the rule applied, 0.2 is held as 0 and the result is 0, while -0.2 still gives 0.2. The absent case at least fails loudly, but it makes a whole slide unreadable over a value that has a documented default. After the change such a file loads, and a new instance keeps 0.

I put the sign rule in the setter and not in the offset calculation. Loading, object initializers and direct assignments all go through the property, so every reader of CoverGlassZOffset_mm sees the same effective number and no consumer has to know about the plus-sign marker. The price is that the marker is not retained: assigning 0.2 reads back as 0, and a slide loaded with a positive offset is probably written out again with 0. I accept that, since by the documented convention the two mean the same thing. It still has to be checked whether anything compares slides by their serialized content, because that content would then differ for such a slide.

For the absent attribute I follow the way SlideGlassThickness is already read a few lines further down: fetch the attribute, assign only if it exists, otherwise leave the current value alone. Forcing 0 there would treat one optional attribute differently from its neighbours for no gain. The four rectangle attributes stay required, as they have no documented default, and text that is present but not a number still throws. The comments that call the offset required have to change along with the code. CoverGlassChamber_R104 derives from PreparedSlide, so it probably picks up the same rule; whether it ever assigns a positive offset on purpose is worth checking.

Tests should pin the boundary: -0.2 reads back as -0.2, 0 as 0, and 0.2 as 0, each with the matching OffsetFromObservOrigin_mm. Two loading cases belong beside them: an element with no CoverGlassZOffset yields 0 without an exception, and one carrying 0.2 also yields 0. A last case should confirm that leaving out ObservableAreaRectX still throws, so that the relaxed reading does not spread to the rectangle.

@@ -98,8 +98,14 @@
         public decimal CoverGlassZOffset_mm
         {
             // Negated in OffsetFromObservOrigin_mm: a stored -0.2 with the shared dish offset at 0
-            // gives 0.2. Loading reads it from the CoverGlassZOffset attribute, which is required.
-            set { coverGlassZOffset_mm = value; }
+            // gives 0.2. Loading reads it from the CoverGlassZOffset attribute, which is optional.
+            set
+            {
+                // Offsets are registered with a minus sign, so a positive value means "undefined"
+                // and is held as the default 0. Kept as it is, it would move the observation
+                // origin in the opposite direction.
+                coverGlassZOffset_mm = value > 0M ? 0M : value;
+            }
             get { return coverGlassZOffset_mm; }
         }
 
@@ -497,13 +503,18 @@
             this.ObservableAreaRectY_mm     = (decimal)paramElement.Attribute(ns + "ObservableAreaRectY");
             this.ObservableAreaRectWidth_mm = (decimal)paramElement.Attribute(ns + "ObservableAreaRectWidth");
             this.ObservableAreaRectHeight_mm= (decimal)paramElement.Attribute(ns + "ObservableAreaRectHeigh");
-            // These five attributes are required; the explicit decimal conversion throws when one
-            // of them is missing.
-            this.CoverGlassZOffset_mm       = (decimal)paramElement.Attribute(ns + "CoverGlassZOffset");
-
-            // SlideGlassThickness and CellPosition are optional. When one is absent, the instance
-            // keeps its current value, which is 1.0 mm or Bottom for a new instance from
-            // GetInstance.
+            // The four rectangle attributes are required; the explicit decimal conversion throws
+            // when one of them is missing.
+
+            // CoverGlassZOffset, SlideGlassThickness and CellPosition are optional. When one is
+            // absent, the instance keeps its current value, which is 0 mm, 1.0 mm or Bottom for a
+            // new instance from GetInstance.
+            XAttribute coverGlassZOffsetAttribute = paramElement.Attribute(ns + "CoverGlassZOffset");
+            if (coverGlassZOffsetAttribute != null)
+            {
+                // A positive value in the file also counts as undefined; the setter turns it into 0.
+                this.CoverGlassZOffset_mm = (decimal)coverGlassZOffsetAttribute;
+            }
             XAttribute slideGlassThicknessAttribute = paramElement.Attribute(ns + "SlideGlassThickness");
             if (slideGlassThicknessAttribute != null)
             {
